The sales header keeps the e-way bill date, the e-way bill validity end and the e-invoice acknowledgement date as raw strings, and nothing ever reads them as dates. Every screen or report that needs to know when an e-way bill was made, or whether it is still valid on a given day, has to parse those strings itself. Each one may guess the format or day/month order differently. The header should offer these three values as real dates, and a single answer to whether the e-way bill is valid at a given moment. The stored strings must stay as they are.

This class is a flat header for one sale. It is filled by the generic view/edit loader, which is called with the class as a type argument, and by a JSON mapper that builds it from a dictionary. Every member is an auto-property with a public getter and setter. Three dates are DateTime: BillDate, PurchaseOrderDate and TransportDocDate. The three dates that come from the e-way bill and e-invoice side are strings: EwayBillDate, EwbValidUpto and AckDt. The comment above EwayBillDate says outright that these are kept as given and never parsed.

Keeping the stored value as a string is sensible, because that is what the gateway responses carry and what the database column probably holds. The weakness is that nothing here turns the string into a date. So the question "is this e-way bill still good today" has no single answer in the model. EwbGeneratedState says whether a bill exists, and EwbValidUpto says until when in some textual form. Every consumer has to join the two and pick a parse format. A consumer using DateTime.Parse with the machine culture would read "05/03/2021" as 5 March on one server and 3 May on another.

I do not want to change the property types. Turning EwayBillDate into a DateTime would break the JSON mapper, which passes a dictionary of values, and would probably break the loader's column mapping too. It would also lose the original text that the e-way bill and e-invoice work may need to echo back. I also do not want read-only computed properties. Both mappers work on properties by reflection, and a get-only property without a matching column or key is exactly what such code may trip over or try to set. Instance methods are invisible to property mappers, so they add behaviour without touching the shape the loader and mapper see. I will add GetEwayBillDate, GetEwbValidUpto, GetAckDate and IsEwayBillValidOn. Two static string arrays hold the accepted formats, plus a private static parser. Static fields are not instance properties, so they do not disturb mapping either.

The parser tries a fixed list of formats with CultureInfo.InvariantCulture, so the result no longer depends on the server culture. That needs a using for System.Globalization at the top. The date-and-time formats are "dd/MM/yyyy hh:mm:ss tt", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". I quote the T so that it is a literal. The date-only formats are "dd/MM/yyyy" and "yyyy-MM-dd". Slash-separated dates are always read day first. That is a deliberate choice: "05/03/2021" means 5 March, never 3 May. Anything empty, whitespace-only or in no listed format gives null rather than throwing, because a sale without an e-way bill has these strings unset.

The validity check is where the date-only case matters. If EwbValidUpto is "05/03/2021 11:59:00 PM", it parses to 5 March 2021 23:59:00. A moment of 5 March 18:00 is valid, and 6 March 00:30 is not. If the string is only "05/03/2021", parsing gives midnight at the start of 5 March. A plain comparison would then call the bill expired for the whole of its last day. So the parser reports through an out flag whether a date-only format matched. In that case the check uses "before the start of the next day" instead of "not after the value". I keep this as a flag from the parser, not a test of whether the time of day is zero. An explicit "05/03/2021 00:00:00" really does mean midnight and should not be stretched.

IsEwayBillValidOn first requires EwbGeneratedState to be true. A validity string left over on a sale whose bill was never generated, or was reset, should not count. It then requires that EwbValidUpto parses, and an unreadable value gives false, not an exception. It checks only the upper bound. EwayBillDate is exposed separately, so a caller that also cares about the start can compare it itself. I will say in the method's comment that only the end of validity is checked.

GetAckDate reads AckDt through the same parser. I add a short summary to AckDt saying it stays the string from the e-invoice response and that GetAckDate reads it. The comment on EwayBillDate and EwbValidUpto has to change, because its claim that they are "never parsed" becomes false. The new wording says the strings are still stored as given, and that the methods read them without rewriting them.

Nothing callers do today changes. The loader still maps by name onto the same properties with the same types. The JSON mapper still gets a class with the same settable properties. The new members are methods and static fields, which a property-based mapper skips. No stored format moves: the strings are read, never written back.

Compared with today, a sale with EwbGeneratedState true and EwbValidUpto "2021-03-05 10:15:00" gives no date answer at all from the model. After the change, GetEwbValidUpto returns 5 March 2021 10:15. IsEwayBillValidOn returns true for 5 March 09:00 and false for 5 March 11:00. The same sale with EwbGeneratedState false gives false for any moment. A sale with EwayBillDate null gives null from GetEwayBillDate.

Tests should pin down several things. Day-first reading of "05/03/2021" to 5 March. The twelve-hour format with AM and PM. The ISO form with the T separator. Null and whitespace giving null. An unknown text such as "March 5" giving null without throwing. The end-of-day rule for a date-only validity string. The exact-midnight case for an explicit "00:00:00" time. False when EwbGeneratedState is false. It would also be worth running the existing mapper round trip, to confirm that the new methods and static arrays do not show up as mapped members.

I leave PurchaseOrderDate and TransportDocDate alone. They are already DateTime, and their default-value behaviour is documented and separate from this gap. I also leave the int transport and supply codes alone, since they have nothing to do with reading these date strings.

@@ -5,12 +5,22 @@
  * bill and e-invoice fields.
  */
 using System;
+using System.Globalization;
 
 namespace CyveZo
 {
 
 	public class GetMastDataForViewEditType_SalesMaster
 	{
+		/// <summary>
+		/// Formats used to read the e-way bill and e-invoice date strings; slash dates are day first.
+		/// </summary>
+		private static readonly string[] GatewayDateTimeFormats = new string[]
+		{
+			"dd/MM/yyyy hh:mm:ss tt", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+		};
+		private static readonly string[] GatewayDateOnlyFormats = new string[] { "dd/MM/yyyy", "yyyy-MM-dd" };
+
 		public long SalesId { get; set; }
 		public string Series { get; set; }
 		public int Vno { get; set; }
@@ -77,11 +87,20 @@
 		public decimal PointsDebited { get; set; }
 		public decimal PrivilagePointsBalance { get; set; }
 		public bool EInvoiceGeneratedState { get; set; }
+		/// <summary>
+		/// AckDt stays the string from the e-invoice response; GetAckDate reads it as a date.
+		/// </summary>
 		public string AckDt { get; set; }
 		public string IRN { get; set; }
 		public string SignedInvoice { get; set; }
 		public string SignedQRCode { get; set; }
 		public long AckNo { get; set; }
+
+		public DateTime? GetAckDate()
+		{
+			return TryParseGatewayDate(AckDt);
+		}
+
 		/// <summary>
 		/// SupplyType, SubSupplyType, TransportMode and TransactionType are plain ints, so no enum
 		/// limits their values here.
@@ -89,12 +108,62 @@
 		public int SupplyType { get; set; }
 		public int SubSupplyType { get; set; }
 		/// <summary>
-		/// EwayBillDate and EwbValidUpto are strings while TransportDocDate is a DateTime, so these
-		/// two are kept as given and never parsed.
+		/// EwayBillDate and EwbValidUpto are strings while TransportDocDate is a DateTime. The strings
+		/// are stored as given; GetEwayBillDate and GetEwbValidUpto read them without rewriting them.
 		/// </summary>
 		public string EwayBillDate { get; set; }
 		public bool EwbGeneratedState { get; set; }
 		public string EwbValidUpto { get; set; }
+
+		public DateTime? GetEwayBillDate()
+		{
+			return TryParseGatewayDate(EwayBillDate);
+		}
+
+		public DateTime? GetEwbValidUpto()
+		{
+			return TryParseGatewayDate(EwbValidUpto);
+		}
+
+		/// <summary>
+		/// True when an e-way bill was generated and EwbValidUpto has not passed at the given moment.
+		/// A date-only EwbValidUpto counts to the end of that day. Only the end of validity is checked.
+		/// </summary>
+		public bool IsEwayBillValidOn(DateTime when)
+		{
+			if (!EwbGeneratedState)
+				return false;
+			bool dateOnly;
+			DateTime? validUpto = TryParseGatewayDate(EwbValidUpto, out dateOnly);
+			if (!validUpto.HasValue)
+				return false;
+			if (dateOnly)
+				return when < validUpto.Value.Date.AddDays(1);
+			return when <= validUpto.Value;
+		}
 		public int TransactionType { get; set; }
+
+		private static DateTime? TryParseGatewayDate(string value)
+		{
+			bool dateOnly;
+			return TryParseGatewayDate(value, out dateOnly);
+		}
+
+		private static DateTime? TryParseGatewayDate(string value, out bool dateOnly)
+		{
+			dateOnly = false;
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			string text = value.Trim();
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, GatewayDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+			if (DateTime.TryParseExact(text, GatewayDateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				dateOnly = true;
+				return parsed;
+			}
+			return null;
+		}
 	}
 }
